The GPS session reads its single option once while the configuration is loaded, and it builds that request from the receiver label. The label is empty while the receiver index is still unknown. In that case the request goes out without any receiver name, and whatever comes back may overwrite the option. The session also has no way to read the option again once the index becomes available. Callers cannot tell whether "enabled" was actually reported by the receiver or is only the assumed default.

The session should:
- never send the query without a label;
- let callers ask for the option to be read again;
- let callers see whether the current value came from a real reply.

Today the session keeps one boolean, `supported`. The constructor starts it at true, and `ReadConfiguration` may overwrite it after `base.ReadConfiguration()`. The request string concatenates `Strings.Get(35066)`, `Label`, `Strings.Get(32705)` and `DisplayMetrics.NewLine`. If `TryReadResponse` succeeds and the reply has at least four fields, the fourth field is compared against `Strings.Get(23473)`. A mismatch means on. `IsEnabled`, `IsReady` and `IsAvailable` all return that same boolean.

The weak spot is how `Label` behaves before the index is known. While `labelPending` is true, the getter calls `SessionBase.TryGetIndex`. When that fails it returns an empty string. `ReadConfiguration` does not check for that, so the request degenerates to `Strings.Get(35066) + "" + Strings.Get(32705)` plus a newline. That is a query addressed to no receiver. If anything answers with four or more fields, `supported` is set from that reply as if it had come from our receiver. The reverse also bites: the check runs only inside `ReadConfiguration`, which probably happens once during session setup. If the index turns up later, the option is never read at all, and the default true stays forever.

Callers also cannot tell the difference. A session whose receiver said "off" reports false. A session whose receiver said "on" reports true. A session that never got an answer also reports true, and nothing distinguishes it from the real "on" case. The options form creates one of these sessions directly, and it could reasonably want to say "not yet known" instead of showing an assumed value.

I want three outcomes:
- The query is skipped when no label can be obtained.
- The query can be run again later through a public entry point.
- A read-only flag says whether the current value came from a parsed reply.

The default stays true and the comparison rule stays the same. Any value other than the off marker still counts as on, so existing behaviour for a session with a known index does not move.

To skip the query, `ReadConfiguration` needs to know whether a label exists. Checking `Label` for an empty string would work, but it would rest on the emptiness of a sentinel string, which is fragile. Instead I pull the body of the getter into a private `TryGetLabel(out string label)`. It does exactly what the getter did: retry `TryGetIndex` while `labelPending` is set, cache the index in `labelIndex`, clear `labelPending`, and build `Strings.Get(5437)` plus the index. The `Label` override becomes a thin wrapper that returns the built label, or an empty string on failure. Anything that reads `Label` still gets the same text as before.

One detail needs care. The original success branch returned `aa.ToString()`, while the cached branch used `labelIndex.ToString()`. Since `labelIndex` is assigned from `aa` just before, both give the same digits. Using `labelIndex` in both paths is therefore equivalent.

The query itself moves into a private `QueryOption()` that returns whether the option was actually read. `ReadConfiguration` keeps calling `base.ReadConfiguration()` first and then calls `QueryOption()`, so the order of I/O is unchanged. A public `RefreshOption()` forwards to it. I considered calling the whole `ReadConfiguration` again instead. That would also rerun the base configuration read, which is likely heavier and is not what a caller asking about this one option wants. I also considered re-querying lazily inside `IsEnabled`, but hiding receiver traffic inside three simple getters that currently just return a field would surprise callers.

Inside `QueryOption` the rules mirror the old ones exactly:
- No label: return false without sending anything, and keep the previous value.
- Failed `TryReadResponse`: return false and keep the value.
- A reply with `aa.Length <= OptionField`, which is three fields or fewer since the constant is 3: return false and keep the value.

Otherwise `supported` is set by the same inequality against `Strings.Get(23473)`, `confirmed` becomes true, and the method returns true. Naming the index with a constant makes "fourth field" and the length check visibly the same number. The old test `aa.Length >= 4` is the negation of `aa.Length <= 3`, so the bound does not shift.

`confirmed` starts false in the constructor and is exposed through a public `IsConfirmed` property. It is only ever set to true. A later failed refresh keeps the last good value and still reports that a real reply was seen at some point. That matches how `supported` itself keeps its previous value on failure. The constructor comment mentions `ReadConfiguration` as the place that reads the reply, and the comment above `IsEnabled` says the three getters report one option. I update both so they name `QueryOption` and mention that the value is only the default until `IsConfirmed` is true.

Two examples show the difference.
- Index lookup fails at configuration time. Today the empty-label request is sent. If a five-field reply comes back whose fourth field is the off marker, `IsEnabled()` returns false even though our receiver was never asked. With the new lines no request is sent, `IsEnabled()` returns true as the default, and `IsConfirmed` is false.
- Index lookup succeeds with index 2. Both versions send the request with `Strings.Get(5437) + "2"` as the label. Given the same five-field reply with the off marker, both give false, and the new version also reports `IsConfirmed` as true.

Tests should cover four cases:
- No request is made while `TryGetIndex` fails, and the default stays true with `IsConfirmed` false.
- `RefreshOption()` returns true and flips `IsConfirmed` once the index becomes available.
- A three-field reply leaves both values untouched.
- A four-field reply whose fourth field is anything other than the off marker gives true.

@@ -5,7 +5,16 @@
     /// </summary>
     public sealed class ConfiguredSession : ConfiguredSessionBase
     {
+        /// <summary>
+        /// Position du champ de l'option dans la réponse du récepteur
+        /// </summary>
+        const int OptionField = 3;
+
         bool supported;
+        /// <summary>
+        /// Indique si l'option a été lue dans une réponse du récepteur
+        /// </summary>
+        bool confirmed;
         /// <summary>
         /// Constructeur de la classe
         /// </summary>
@@ -15,9 +24,10 @@
         {
             labelPending = true;
             labelIndex = 0;
-            // The option is treated as on until ReadConfiguration finds a response with at least
-            // four fields.
+            // The option is treated as on until QueryOption finds a response with at least
+            // four fields; confirmed records whether that has happened yet.
             supported = true;
+            confirmed = false;
         }
 
         /// <summary>
@@ -27,27 +37,34 @@
         {
             get
             {
-                // Until an index is obtained, each read retries TryGetIndex and returns an empty
-                // label; once found, the index is cached and never refreshed.
-                if (labelPending)
+                // Until an index is obtained, each read returns an empty label.
+                string label;
+                return TryGetLabel(out label) ? label : "";
+            }
+        }
+
+        /// <summary>
+        /// Tente d'obtenir le nom du GPS
+        /// </summary>
+        /// <param name="label">Nom du GPS, vide si l'index est inconnu</param>
+        /// <returns>true si l'index du récepteur est connu</returns>
+        bool TryGetLabel(out string label)
+        {
+            // Until an index is obtained, each call retries TryGetIndex; once found, the index is
+            // cached and never refreshed.
+            if (labelPending)
+            {
+                byte aa = 0;
+                if (!SessionBase.TryGetIndex(ref aa))
                 {
-                    byte aa = 0;
-                    if (SessionBase.TryGetIndex(ref aa))
-                    {
-                        labelIndex = aa;
-                        labelPending = false;
-                        return Strings.Get(5437) + aa.ToString();
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    label = "";
+                    return false;
                 }
-                else
-                {
-                    return Strings.Get(5437) + labelIndex.ToString();
-                }
+                labelIndex = aa;
+                labelPending = false;
             }
+            label = Strings.Get(5437) + labelIndex.ToString();
+            return true;
         }
 
         /// <summary>
@@ -56,19 +73,55 @@
         protected override void ReadConfiguration()
         {
             base.ReadConfiguration();
+            QueryOption();
+        }
+
+        /// <summary>
+        /// Relit l'option auprès du récepteur
+        /// </summary>
+        /// <returns>true si l'option a été lue dans la réponse</returns>
+        public bool RefreshOption()
+        {
+            return QueryOption();
+        }
+
+        /// <summary>
+        /// Indique si l'option a été lue auprès du récepteur ou si la valeur par défaut est utilisée
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return confirmed; }
+        }
+
+        /// <summary>
+        /// Interroge le récepteur sur l'option
+        /// </summary>
+        /// <returns>true si l'option a été lue dans la réponse</returns>
+        bool QueryOption()
+        {
+            string label;
+            // Without an index the request would address no receiver; keep the previous value.
+            if (!TryGetLabel(out label))
+            {
+                return false;
+            }
 
             int _szLine;
             string[] aa;
-            if(TryReadResponse(Strings.Get(35066) + Label + Strings.Get(32705) + DisplayMetrics.NewLine, out _szLine, out aa) )
+            if(!TryReadResponse(Strings.Get(35066) + label + Strings.Get(32705) + DisplayMetrics.NewLine, out _szLine, out aa) )
             {
-                // The option is the fourth field of the reply; shorter or failed replies keep the
-                // previous value.
-                if(aa.Length >= 4 )
-                {
-                    // Any value other than the one string that marks "off" counts as on.
-                    supported = aa[3] != Strings.Get(23473);
-                }
+                return false;
             }
+            // The option is the fourth field of the reply; shorter or failed replies keep the
+            // previous value.
+            if(aa.Length <= OptionField )
+            {
+                return false;
+            }
+            // Any value other than the one string that marks "off" counts as on.
+            supported = aa[OptionField] != Strings.Get(23473);
+            confirmed = true;
+            return true;
         }
         /// <summary>
         /// Retourne l'option lue dans la configuration
@@ -76,7 +129,8 @@
         /// <returns></returns>
         public override bool IsEnabled()
         {
-            // IsEnabled, IsReady and IsAvailable all report the same single option.
+            // IsEnabled, IsReady and IsAvailable all report the same single option; until
+            // IsConfirmed is true this is only the default.
             return supported;
         }
         /// <summary>
